When a challenge lists more than one quality of protection, the digest code always takes the first one it supports, in the server's order. A caller that would rather use plain "auth" with a server listing "auth-int,auth" cannot say so, and cannot find out which value was taken. Let callers give an ordered, comma-separated preference before the challenge is read, and let them read back the value chosen. If nothing preferred is on offer, the server's order should decide. Callers that state no preference must get exactly what they get today.

The choice of qop happens while f reads the challenge. If the qop field is non-empty, it is split on commas, qop is cleared, and a loop walks the options until one equals "auth" or "auth-int" exactly. That one is stored and the loop stops. The order of the walk is the order in the server's list, so the server alone decides which supported value wins. Nothing the caller does before f can influence it.

That matters because the two values are not interchangeable for the application. In digest authentication as SASL defines it, agreeing on "auth-int" means that later traffic carries integrity protection, while "auth" covers the login and nothing after it. A client that only wants the login has good reason to ask for "auth" where the server permits it. The server's listing order is no reliable hint, since a challenge simply enumerates what is acceptable.

Take a challenge whose qop is "auth-int,auth". The present loop looks at "auth-int" first, finds it supported, stores it and breaks, so "auth" is never considered. With a preference of "auth", the new selection looks for "auth" among the offered options, finds it second, and returns it. With no preference set, the same challenge still yields "auth-int".

The second gap is that the result is hidden. qop is a private field, and the only thing in the way of a getter here is i, which returns responseAuth. A caller that expressed a wish would not know whether it was granted. I therefore want a plain accessor next to i that returns the qop field. It is empty before a challenge is read, and also when the challenge names no qop or none that is supported.

I considered treating the caller's list as a restriction, so that an unlisted value would never be used. With "auth" wanted and only "auth-int" offered, that would leave qop empty, which is what happens today when nothing is supported. The caller would then go on to build a reply as though the server had offered no usable qop, and the server would probably refuse it. A preference that falls back to the server's order is more useful, and the accessor lets a strict caller notice the outcome and stop for itself.

I also considered a single switch saying that "auth" goes first. It would cover the commonest wish, but it reads oddly for someone who wants the reverse, namely "auth-int" from a server that lists "auth,auth-int". An ordered list covers both directions with one setting, and its format matches what the challenge itself uses. It can also go through the same ipw81gf.bw call with the same arguments as the server's list, so both sides are split alike.

The names accepted should not widen. The loop ignores "auth-conf" on purpose, and its comment says so. A caller could now write "auth-conf,auth" as a preference, and if the server offers "auth-conf" too, a naive match would select it. So the supported check has to apply to the wanted names as well as the offered ones. I put that test in one small helper used by both passes, which keeps the two rules from drifting apart. In this example the result is "auth" if the server lists it, and never "auth-conf".

Comparison stays exact, as it is now. An offered "AUTH" does not match today and will not match afterwards, and a preference spelled "Auth" is ignored and falls through to the server's order. Making the match looser would change results for callers who never asked for it. An empty entry, as in "auth,", is not a supported name either, so it is skipped without special handling.

Timing needs a clear rule. The selection is made once, when f reads the challenge, and a preference given afterwards does not revisit it. I could keep the offered options and choose again later, but f probably does further work that depends on whether a qop was found, and redoing that from a setter would be surprising. Saying in the setter's comment that it must be called before the challenge is passed to f is simpler and fits how the digest URI is already supplied.

Existing callers stay as they are. One constructs the object and calls f, dm and i, and the other also sets the digest URI through g first. Neither states a preference, so the field keeps its empty initial value, the first pass is skipped, and the second pass repeats the present rule of taking the first supported option in the server's order. The signatures of f, g, h, i and dm do not move, and the names I add are descriptive ones that are unlikely to clash with anything in the base class, though a build should confirm that.

The comment above the loop says that "auth-conf,auth-int,auth" gives "auth-int". That remains true only without a preference, so it has to be reworded to say so and to name the other case. The description at the top of the file should also mention the setting and the accessor, because it is where the reader learns what f takes from the challenge.

Tests should pin the default first: "auth-conf,auth-int,auth" with no preference gives "auth-int", and "auth-conf" alone gives an empty value. Then with "auth" preferred, the same three-way list gives "auth", while a list holding only "auth-int" still gives "auth-int". A preference of "auth-conf,auth" against the three-way list should give "auth". Finally, a preference set after f has read the challenge should leave the accessor's value unchanged. One point still to check is how ipw81gf.bw treats spaces around commas, since its last argument probably controls trimming, and "auth-int, auth" is a natural way to write either list.

@@ -4,7 +4,8 @@
  * second gives the rspauth token that i() returns. dm hashes user, realm and password into a1, and
  * the authenticate prefix plus digest URI into a2. It joins both with the nonce, count, client
  * nonce and qop, and returns a field list carrying the response. One static hasher performs every
- * Encode and Decode.
+ * Encode and Decode. SetQopPreference() may name the qop values to try first when the challenge
+ * lists several, and GetQop() returns the one that f() settled on.
  */
 namespace nsoftware.core {
 using System;
@@ -25,6 +26,11 @@
     private string opaque = "";
     private string algorithm = "MD5";
     private string qop = "";
+    /// <summary>
+    /// Comma-separated qop values in the order the caller wants them tried, such as
+    /// "auth,auth-int". While it is empty, the server's own order decides.
+    /// </summary>
+    private string qopPreference = "";
     private string cnonce = "";
     private string charset = "utf-8";
     /// <summary>
@@ -55,9 +61,27 @@
     public string i() { return responseAuth; }
 
 
+    /// <summary>
+    /// Returns the qop that f chose from the challenge. It is empty before a challenge is read, and
+    /// when the challenge offers no supported qop.
+    /// </summary>
+    public string GetQop() { return qop; }
+
+
     // setCnonce
     public void h(string value) {
         cnonce = value; nonceCount = 1;
+    }
+
+
+    /// <summary>
+    /// Sets the qop values to try first, most wanted first, separated by commas. Call it before the
+    /// challenge is passed to f, because the choice is made there. This is a preference and not a
+    /// restriction: if none of the values is offered, the server's order decides, and GetQop tells
+    /// which value was taken.
+    /// </summary>
+    public void SetQopPreference(string value) {
+        qopPreference = value;
     }
 
 
@@ -93,16 +117,10 @@
 
             // We support 'auth-int' QOP.
             if ((qop.Length > 0)) {     //'auth' or 'auth-int'
-                // Keeps the first listed option that is exactly auth or auth-int, so
-                // "auth-conf,auth-int,auth" gives "auth-int". If none match, qop ends up empty.
-                string[] options = ipw81gf.bw(qop, ",", true);
-                qop = "";
-                for(int j=0;(j < options.Length);j++) {
-                    if (options[j].Equals("auth") || options[j].Equals("auth-int")) {	// might have 'auth-conf'
-                        qop = options[j];
-                        break;
-                    }
-                }
+                // Without a preference this keeps the first listed option that is exactly auth or
+                // auth-int, so "auth-conf,auth-int,auth" gives "auth-int". With the preference
+                // "auth" the same list gives "auth". If none match, qop ends up empty.
+                qop = ChooseQop(ipw81gf.bw(qop, ",", true), qopPreference);
             }
 
             // A client nonce is derived only when a qop was chosen and no "*" cnonce was supplied.
@@ -128,6 +146,33 @@
 
         step++;
 
+    }
+
+    /// <summary>
+    /// Picks one of the offered qop values. The preferred values are tried first, in the caller's
+    /// order, and after them the offered values in the server's order. Returns an empty string if
+    /// no offered value is supported.
+    /// </summary>
+    private static string ChooseQop(string[] offered, string preference) {
+        if (preference.Length > 0) {
+            string[] wanted = ipw81gf.bw(preference, ",", true);
+            for (int j = 0; j < wanted.Length; j++) {
+                if (IsSupportedQop(wanted[j]) && Array.IndexOf(offered, wanted[j]) >= 0) {
+                    return wanted[j];
+                }
+            }
+        }
+
+        for (int j = 0; j < offered.Length; j++) {
+            if (IsSupportedQop(offered[j])) { // might have 'auth-conf'
+                return offered[j];
+            }
+        }
+        return "";
+    }
+
+    private static bool IsSupportedQop(string value) {
+        return value.Equals("auth") || value.Equals("auth-int");
     }
 
     public override string dm(string user, string password, string authorizationId) {
